When a double bracket shape comes out blank, loses its fill or has a point outside its box, nothing records which input caused it. Zero or negative bounds, a missing fill brush and an out-of-range adjust value all pass silently today. Please make the shape report these three cases as warnings. Also provide a detailed per-draw record of size, position, fill, outline and brush. The output should go to a trace source named "DoubleBracketShape", which is silent until someone configures it. Drawing and the computed points must stay exactly as they are.

Draw reads a width and a height, builds rectangleF from them and carries on whatever the values are. ComputePoints does the same with the first item's value: it multiplies the value by the smaller side, stores the product in num4 and never looks at the range. These are reasonable choices for rendering code, because a document with odd geometry should still be painted as far as possible. The cost is that a blank or distorted shape leaves no evidence of which input was at fault.

Three inputs deserve a warning. The first is a width or height that is not greater than zero, which leaves no area to paint. The second is a null brush although the fill is not none. CreateDefaultPathBrush probably can return null in some cases, which still has to be checked, and the brush then goes straight into FillEllipse. The third is an adjust value that puts the fourth point outside the box. I also want one Verbose record per draw, because a shape with neither fill nor outline is legitimate but looks just like a failure on screen.

Throwing or clamping would be the obvious alternatives, but both change results. ItemPainter2 constructs the shape and calls Draw directly, and it also takes the array from ComputePoints, so an exception or a moved point would reach it. Reporting and then continuing leaves the drawing calls, their arguments and the returned array alone. I therefore keep every check free of side effects on num4, width, height and brush.

For the output I use a TraceSource from System.Diagnostics. Its level is Off by default, so an unconfigured program stays quiet, whereas the static Trace methods would write to the default listener at once. A named source also lets someone enable this shape alone. The warnings format their text only when the level allows it. The Verbose record would box several values on each draw, so it sits behind Switch.ShouldTrace. The TraceEvent calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings should be checked.

Placement matters for the bounds warning. It has to come right after rectangleF is built, before the canvas state is saved and before CreateDefaultPathBrush runs on a path made from that rectangle. If a gradient brush is involved, creating it for an empty rectangle may well throw, and the warning is then the only trace of the actual size. The Verbose record comes after the brush and pen exist, because it names the brush type. The null-brush warning belongs inside the fill branch, since a null brush does no harm when the fill is none.

The comparisons need some care with NaN. I write them as negated "inside the range" tests, so NaN fails the test and is reported, whereas a plain width <= 0f would let it through. For the adjust value the accepted range for num4 is 0 to width, both included, because at either limit the fourth point still lies on the edge of the box. The check belongs only in the branch that reads the item, since the default of a third of the width is always inside a box of positive width.

Take a 60 by 30 box at the origin with an adjust value of 3. Today num4 becomes 90, so the fourth point lands at x = -30, and nothing is said. With the check the point is still at -30, but event 4 reports the value 3, the offset 90 and the box. With a value of 0.5, num4 is 15, the point is at x = 45, and no warning appears. Likewise, drawing with width 0 and height 30 gives event 1, while a 60 by 30 shape gives only event 2, and only at Verbose level.

A test should configure the source with a capturing listener and pin the event ids: 1 for width 0 and for NaN, 4 for values of 3 and -0.5, and silence at Warning level for 0, 0.5 and 2 on that box. It should also compare the points with the source off and on. One limitation remains: a bad shape repeats its warning on every repaint. I accept that, because the source is enabled only while someone is investigating, and remembering reported shapes would need state that this class should not hold.

@@ -2,13 +2,19 @@
  * Draws a full ellipse in the right third of the bounds and a body that runs to a left
  * half-ellipse, places text between them, and computes five reference points. Fill and outline are
  * each skipped when their settings are none. The graphics state is saved before drawing and
- * restored after the content is drawn.
+ * restored after the content is drawn. Bounds, brushes and adjust values that spoil the result are
+ * reported to the "DoubleBracketShape" trace source; they never change what is drawn or computed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 internal sealed class DoubleBracketShape : ShapeBase3
 {
+	// Silent until a level and a listener are configured for this name. Event ids: 1 empty bounds,
+	// 2 draw details, 3 missing brush, 4 adjust value out of range.
+	private static readonly TraceSource ShapeTrace = new TraceSource("DoubleBracketShape");
+
 	internal override void Draw()
 	{
 		float num = base.currentX;
@@ -16,14 +22,37 @@
 		float width = base.ShapeSettings.GetBounds().Width;
 		float height = base.ShapeSettings.GetBounds().Height;
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(num, num2, width, height);
+		// Reported before the brush is created, so that the size is on record if that fails. The
+		// test is negated so that NaN is reported too.
+		if (!(width > 0f && height > 0f))
+		{
+			ShapeTrace.TraceEvent(TraceEventType.Warning, 1,
+				"Draw: bounds {0} x {1} at ({2}, {3}) have no area to paint.",
+				width, height, num, num2);
+		}
 		GraphicsState gState = base.GraphicsCanvas.Save();
 		base.GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rectangleF);
 		System.Drawing.Brush brush = BrushTransforms.CreateDefaultPathBrush(base.ShapeSettings.GetFill(), graphicsPath);
 		OutlinePen pen = BrushTransforms.CreatePen(base.ShapeSettings.GetLine());
+		if (ShapeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			ShapeTrace.TraceEvent(TraceEventType.Verbose, 2,
+				"Draw: {0} x {1} at ({2}, {3}), fill {4}, outline {5}, brush {6}.",
+				width, height, num, num2,
+				!base.ShapeSettings.GetFill().IsNone(),
+				!base.ShapeSettings.GetLine().IsNone(),
+				brush == null ? "none" : brush.GetType().Name);
+		}
 		if (!base.ShapeSettings.GetFill().IsNone())
 		{
+			if (brush == null)
+			{
+				ShapeTrace.TraceEvent(TraceEventType.Warning, 3,
+					"Draw: the fill is set but no brush was created for bounds {0} x {1} at ({2}, {3}).",
+					width, height, num, num2);
+			}
 			// Both ellipses are a third of the width wide. For width 60 the right one spans x+40
 			// to x+60 and the left one x to x+20, so their centres at x+50 and x+10 are the ends
 			// of the horizontal edges.
@@ -91,6 +120,14 @@
 		if (item != null && item.GetOrCreateItems().Count > 0)
 		{
 			num4 = (float)(Math.Min(width, height) * item.GetOrCreateItems()[0].GetValue());
+			// The fourth point is num4 left of the right edge, so it leaves the box when num4 is
+			// negative or more than the width. NaN is reported as well.
+			if (!(num4 >= 0f && num4 <= width))
+			{
+				ShapeTrace.TraceEvent(TraceEventType.Warning, 4,
+					"ComputePoints: adjust value {0} gives offset {1}, outside the box {2} x {3} at ({4}, {5}).",
+					item.GetOrCreateItems()[0].GetValue(), num4, width, height, x, y);
+			}
 		}
 		return new System.Drawing.PointF[]
 		{
